The image placement in RoundedLabel spells out all nine ImageAlign values one by one, and each case repeats one of three offset formulas for x and one of three for y. Left and right, and top and bottom, really follow a single rule per axis, yet that rule is copied into every case. Any change to the inset or the centering has to be made in several places and is easy to get wrong in just one of them. Image placement should be expressed once per axis, giving exactly the coordinates it gives today for every alignment.

GetImageRectangle turns ImageAlign into a top-left point for the image. Today it does that with a nine-way switch over ContentAlignment. Each case assigns x and y, and there are only three distinct expressions per axis. The inset is 2. The centered offset is the label's size minus the image's size, halved with integer division. The far inset is the label's size minus the image's size minus 2. So the switch is really a three-by-three table built from two independent choices, and the body writes out the product of those choices in full.

That matters because the 2-pixel inset appears as a literal in twelve assignments, and (Width - imageSize.Width) / 2 appears three times, as does its Height twin. Changing the inset, or adjusting how centering rounds, means touching every copy. If one is missed, only the alignments routed through that case quietly drift.

ContentAlignment already carries the structure I need. Its nine values are distinct single bits. That means every value in the left column (TopLeft, MiddleLeft, BottomLeft) can be ORed into one mask, and likewise for center, right, top, middle and bottom. Testing ImageAlign against the column masks answers the horizontal question, and testing it against the row masks answers the vertical one. The two axes then become two calls to one helper that receives the alignment, the near, center and far masks, the available space and the image size along that axis. It returns the inset, the centered offset or the far offset.

I keep the helper static and give it plain ints. It only needs Width or Height and the matching image dimension, and it reads nothing else from the control. The 2-pixel gap becomes a named constant, ImageInset, next to the six masks, so the value lives in one place. I place the masks and the constant beside the existing appearance fields, with a short comment saying what each mask gathers. The masks are const fields of the enum type, which C# allows because the ORed members are compile-time constants.

I also looked at other ways the code suggests. One is two smaller switches, one over ImageAlign for x and one for y. Each would still list all nine members, just with fewer lines per case, so the listing stays. Another is to derive a column and row index from the bit position of the value. That works but hides the intent behind arithmetic on enum bits. Named masks read like the alignment names they stand for and let the helper's three branches mirror the three formulas directly.

Behaviour has to stay identical, including the edges. For each of the nine valid values, exactly one column mask and exactly one row mask match, so the order of the tests in the helper does not change the result. The old switch had no default branch, so any other value left x and y at 0. The helper keeps that: when none of the three masks match, it returns 0. The Label setter for ImageAlign probably rejects undefined values anyway, but the zero fallback means the new code agrees with the old even if one slipped through.

A worked example on the horizontal axis: take a label 100 pixels wide and a 40-pixel-wide image. With TopRight the old code sets x = 100 - 40 - 2 = 58 and y = 2. In the new code, TopRight is outside AnyLeft and AnyCenter and inside AnyRight, so x = 100 - 40 - ImageInset = 58. For y it is inside AnyTop, so y = ImageInset = 2. For MiddleCenter with the same width, the old code gives x = 60 / 2 = 30, and the new code reaches the center branch and computes the same 30. That matches the example the method's comment already gives, so I keep that example and add a sentence saying each axis is resolved on its own.

A second example for rounding and oversized images: a label 30 pixels tall and a 40-pixel-tall image with MiddleLeft. Both old and new compute y = (30 - 40) / 2 = -5, because C# division truncates toward zero and the expression is unchanged. The negative offset still lets the image spill past the top and bottom, where the rounded clip set up in OnPaint trims it, as the comment already says. An odd difference such as a 101-pixel label with a 40-pixel image gives 61 / 2 = 30 in both versions.

Nothing outside the method changes its contract. GetImageRectangle keeps its name, its private access, its Size parameter and its Rectangle result, and OnPaint keeps calling it exactly as now. The width and height of the returned rectangle are still the image's own size, so the image is never scaled. No public property, attribute or default value is touched, so designer-serialized forms that set BorderRadius, FillColor or ImageAlign load exactly as before.

The comment above GetImageRectangle is the only wording I have to adjust. It still says the mapping uses a 2-pixel inset, centers with integer division and can produce negative offsets, and all of that remains true. I only add that the column and row are handled separately. The helper gets its own comment describing the three outcomes and the zero fallback, so the behaviour for unmatched alignments is written down rather than left implicit in a missing default branch.

A test should pin the refactor against the old table. For a fixed label size, say 100 by 40, and a fixed image size, say 40 by 20, it should check all nine ImageAlign values. The expected points are (2, 2), (30, 2), (58, 2), (2, 10), (30, 10), (58, 10), (2, 18), (30, 18) and (58, 18). A second case with an image larger than the label should confirm the negative centered offsets. Because the method is private, the simplest route is probably a test that paints the control to a bitmap with a solid-colour image and checks where that colour lands, or a reflection call in a narrow unit test.

The payoff is that the placement rule now reads as what it is: one decision per axis from three possibilities, with the inset named once. A later change to the inset, or to how centering rounds, becomes a single-line change that applies consistently to every alignment.

@@ -22,6 +22,23 @@
     private Color borderColor = Color.Black;
     private Color fillColor = Color.DodgerBlue;
 
+    // Each mask gathers the three alignments that share a column or a row, so one axis of an
+    // alignment can be tested on its own. ImageInset is the gap kept between the image and the
+    // edge it is aligned to.
+    private const ContentAlignment AnyLeft =
+        ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+    private const ContentAlignment AnyCenter =
+        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment AnyRight =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment AnyTop =
+        ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+    private const ContentAlignment AnyMiddle =
+        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+    private const ContentAlignment AnyBottom =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+    private const int ImageInset = 2;
+
     [System.ComponentModel.Category("Rounded Label")]
     public int BorderRadius
     {
@@ -142,61 +159,49 @@
 
     private Rectangle GetImageRectangle(Size imageSize)
     {
-        // Maps ImageAlign to a top-left point with a 2-pixel inset from the edges. Centered axes
-        // use integer division: a 100-pixel-wide label with a 40-pixel image gives x = 30. An
-        // image larger than the label gets a negative offset and is cut off by the clip.
-        int x = 0;
-        int y = 0;
-
-        switch (ImageAlign)
-        {
-            case ContentAlignment.TopLeft:
-                x = 2;
-                y = 2;
-                break;
-
-            case ContentAlignment.TopCenter:
-                x = (Width - imageSize.Width) / 2;
-                y = 2;
-                break;
-
-            case ContentAlignment.TopRight:
-                x = Width - imageSize.Width - 2;
-                y = 2;
-                break;
-
-            case ContentAlignment.MiddleLeft:
-                x = 2;
-                y = (Height - imageSize.Height) / 2;
-                break;
-
-            case ContentAlignment.MiddleCenter:
-                x = (Width - imageSize.Width) / 2;
-                y = (Height - imageSize.Height) / 2;
-                break;
-
-            case ContentAlignment.MiddleRight:
-                x = Width - imageSize.Width - 2;
-                y = (Height - imageSize.Height) / 2;
-                break;
-
-            case ContentAlignment.BottomLeft:
-                x = 2;
-                y = Height - imageSize.Height - 2;
-                break;
-
-            case ContentAlignment.BottomCenter:
-                x = (Width - imageSize.Width) / 2;
-                y = Height - imageSize.Height - 2;
-                break;
-
-            case ContentAlignment.BottomRight:
-                x = Width - imageSize.Width - 2;
-                y = Height - imageSize.Height - 2;
-                break;
-        }
+        // Maps ImageAlign to a top-left point with a 2-pixel inset from the edges. The column
+        // (left, center, right) and the row (top, middle, bottom) are resolved separately.
+        // Centered axes use integer division: a 100-pixel-wide label with a 40-pixel image gives
+        // x = 30. An image larger than the label gets a negative offset and is cut off by the clip.
+        int x = GetAxisOffset(
+            ImageAlign,
+            AnyLeft,
+            AnyCenter,
+            AnyRight,
+            Width,
+            imageSize.Width);
+
+        int y = GetAxisOffset(
+            ImageAlign,
+            AnyTop,
+            AnyMiddle,
+            AnyBottom,
+            Height,
+            imageSize.Height);
 
         return new Rectangle(x, y, imageSize.Width, imageSize.Height);
+    }
+
+    private static int GetAxisOffset(
+        ContentAlignment align,
+        ContentAlignment nearMask,
+        ContentAlignment centerMask,
+        ContentAlignment farMask,
+        int available,
+        int size)
+    {
+        // Near edge: the inset. Center: half the leftover space. Far edge: the leftover space
+        // minus the inset. An alignment in none of the three masks leaves the offset at 0.
+        if ((align & nearMask) != 0)
+            return ImageInset;
+
+        if ((align & centerMask) != 0)
+            return (available - size) / 2;
+
+        if ((align & farMask) != 0)
+            return available - size - ImageInset;
+
+        return 0;
     }
 
     // ---------------------------------------------------------
